The options dialog cannot open when the Unpacker holds a mesh or scene scale outside the numeric boxes' range: a scale of 2500, below zero, or NaN makes the constructor throw. The dialog should open and show the nearest allowed value. Pressing OK without touching that box should leave the Unpacker's scale unchanged.

The constructor copies `exportMeshScale` and `exportSceneScale` into `numericMeshScale.Value` and `numericSceneScale.Value` through a plain decimal cast. Its own comment says the range is the default 0 up to the designer's 1000, and that `Value` throws `ArgumentOutOfRangeException` outside it. Nothing enforces that a stored scale falls inside. A scale of 2500 or -1 therefore makes `new DRMOptionsForm(unpacker)` throw before the main form ever calls `ShowDialog`. A NaN scale fails even earlier, because the decimal cast itself throws `OverflowException`. Either way the user is locked out of every other export option too.

Raising `Maximum` or lowering `Minimum` in the designer only moves the limit, and it does nothing for NaN. I would rather bring the value into range before it reaches the control. The clamp compares against the box's own `Minimum` and `Maximum` as doubles before any decimal conversion, so it stays correct if the designer limits change. NaN fails every comparison, so I test for it explicitly and send it to `Minimum`.

Clamping alone creates a second problem in `ButtonOKClick`. It writes both scales back unconditionally, so a user who opens the dialog just to flip a check box would silently turn 2500 into 1000. Its comment's claim that an untouched box returns "the same value the constructor loaded" would then hide a real change. So the handler compares each box against the clamped form of the Unpacker's current value and writes back only when they differ. No extra fields are needed. An in-range value the user left alone is no longer round-tripped through decimal either.

Examples: with `exportMeshScale` at 2500, the constructor throws today. With the change, the box shows 1000, and OK without touching it leaves 2500 in place, while setting the box to 500 stores 500. With a scale of 2.5, the box shows 2.500 as before. A test should construct the form with out-of-range and NaN scales without an exception, then check that OK preserves them unless the box was changed.

@@ -52,10 +52,20 @@
             checkBoxSceneTextureCategory.Checked = unpacker.exportSceneTextureCategory;
             checkBoxSceneSource.Checked = unpacker.exportSceneSource;
             // NumericUpDown.Value throws ArgumentOutOfRangeException when the value lies outside
-            // Minimum and Maximum. Here that range is the default 0 up to the designer's 1000, so
-            // a stored scale must fall inside it. A scale of 2.5, for example, shows as 2.500.
-            numericMeshScale.Value = (decimal) unpacker.exportMeshScale;
-            numericSceneScale.Value = (decimal) unpacker.exportSceneScale;
+            // Minimum and Maximum, so a stored scale is clamped to that range first. A scale of
+            // 2.5, for example, shows as 2.500, and one of 2500 shows as the box's Maximum.
+            numericMeshScale.Value = ClampToRange(numericMeshScale, unpacker.exportMeshScale);
+            numericSceneScale.Value = ClampToRange(numericSceneScale, unpacker.exportSceneScale);
+        }
+
+        /// <summary>
+        /// Brings a scale into the box's Minimum..Maximum range; NaN becomes Minimum.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, double value)
+        {
+            if (double.IsNaN(value) || value < (double) box.Minimum) return box.Minimum;
+            if (value > (double) box.Maximum) return box.Maximum;
+            return (decimal) value;
         }
 
         #region Event handlers
@@ -86,10 +96,16 @@
             unpacker.exportSceneTextures = checkBoxSceneTextures.Checked;
             unpacker.exportSceneTextureCategory = checkBoxSceneTextureCategory.Checked;
             unpacker.exportSceneSource = checkBoxSceneSource.Checked;
-            // Converts the control's decimal Value back to double. If the box was left untouched,
-            // this is the same value the constructor loaded.
-            unpacker.exportMeshScale = (double) numericMeshScale.Value;
-            unpacker.exportSceneScale = (double) numericSceneScale.Value;
+            // A scale is written back only when its box no longer shows what the constructor
+            // loaded, so an untouched box keeps the Unpacker's value even if it was shown clamped.
+            if (numericMeshScale.Value != ClampToRange(numericMeshScale, unpacker.exportMeshScale))
+            {
+                unpacker.exportMeshScale = (double) numericMeshScale.Value;
+            }
+            if (numericSceneScale.Value != ClampToRange(numericSceneScale, unpacker.exportSceneScale))
+            {
+                unpacker.exportSceneScale = (double) numericSceneScale.Value;
+            }
         }
 
         #endregion
